When a reinterpret call cannot be built, the build stops with "failed to build ObsoleteReinterpret instruction" whatever went wrong: a receiver, no argument, several arguments, or an argument without a reference. The user learns neither the cause nor the method. The message should keep that opening and then name the called method and the exact rule it broke; the exception type stays.

The one-argument call check behind this is also written out separately in all four pointer conversion builders. It should live in one place. The other three must keep declining unsuitable calls silently and produce the same values as now.

The four pointer conversion builders all do the same thing before they do anything of their own. Each one tests that the target option is null, that the argument list is not empty, and that nothing follows the first element. Only then does it take the head of the list and turn it into a value. The useful part of RefToPtrFunctionAttribute, ObjToPtrFunctionAttribute and PtrToObjFunctionAttribute is a single return expression, buried three conditions deep.

That nesting is also the cause of the poor diagnosis in ObjReinterpretFunctionAttribute. Its four tests are stacked ifs with no else, so each failure falls out of the bottom to the same throw. By the time the throw runs, the code no longer knows which test failed. The comment above it admits as much: instance calls, zero or several arguments and an argument without a reference share one message.

A better message therefore needs the shape check to know why it fails, not just that it fails. I could write that into the reinterpret builder alone, by giving each if an else with its own text. That would make one of four copies of the check longer and leave it different from the other three. I would rather have the check once, with early returns that each know their reason, and let the four builders inherit it.

So I put the interface method into an abstract attribute class, SingleArgumentCallBuilderAttribute. It decides whether the call has no receiver and exactly one argument, and hands the argument to an abstract BuildFromArgument. When the shape is wrong, it calls a virtual Decline with the method and a reason. The default Decline returns null, which is None. The reinterpret builder overrides it and throws.

A static helper returning the sole argument or null is the obvious alternative, and it is smaller. It fits the three quiet builders, but it loses the reason again, which is what the reinterpret builder needs. It would have to return a second value, and each builder would still repeat the call and the null test. The base class leaves each quiet builder with one statement and gives the throwing one a single place to compose its text.

The order of the tests matters and I keep it. The target comes first, so a call with a receiver is rejected before the argument list is looked at. Then comes the null TailOrNull test, which identifies the empty list, and then the tail's own TailOrNull. For a one-element list the tail is the empty list, whose TailOrNull is null, so that call goes through to BuildFromArgument with HeadOrDefault, just as it does today.

Take RefToPtrFunctionAttribute with no target and the list [x]. Today the outer test passes, the tail is the empty list, and the result is Some(x). In the new form the tail is non-null, its TailOrNull is null, and BuildFromArgument returns Some(x). With [x; y] the tail is [y], whose TailOrNull is the empty list and so not null. Today that falls through to return null; in the new form it reaches Decline, which also returns null.

Now take the reinterpret builder with the same two-element list, for a method that prints as Int32[] Cast(Double[], Int32). Today the exception says only "failed to build ObsoleteReinterpret instruction". In the new form it says "failed to build ObsoleteReinterpret instruction for Int32[] Cast(Double[], Int32): the call has 2 arguments, but exactly one is expected". The old sentence stays as the opening, so anything that looks for that phrase within or at the start of the message still finds it. Code comparing the whole text for equality would notice, and that is the difference being asked for.

The fourth cause is not about shape. An argument whose TryReference is null fits the one-argument rule but cannot be cast. That test stays in the reinterpret builder, because the object-to-pointer builder reads Reference without asking first and I have no reason to change what happens there. The reinterpret builder calls its own Decline with "the argument carries no reference", so all four causes end in the same throw and get the same framing.

For naming the method I concatenate the MethodInfo itself, not its Name. Its text carries the return type and the parameter types, and the return type is probably the most useful fact when a reinterpretation goes wrong, given that the cast helper is called CastReferenceToReturnType. Concatenation also tolerates a null method, so the failure path cannot replace the real problem with a null reference error.

Attribute behaviour needs some care once a class sits between these types and System.Attribute. Usage rules are inherited, so an AttributeUsage on the base would quietly restrict ObjToPtrFunctionAttribute and PtrToObjFunctionAttribute, which declare none. I leave it off the base. The two classes that limit themselves to methods keep their own declarations, and the other two keep the default. The base is marked Serializable, since its subclasses are and a serializable type needs a serializable parent.

The interface is still implemented explicitly, now on the base, so every builder can still be used as an ICustomCallBuilder. The class names stay the same and each still has its implicit public constructor, so existing attribute applications compile as before. The warp size builder accepts zero arguments, not one, so it does not belong under this base. Only its remark comparing itself with the pointer builders needs to point to where that one-argument test now lives.

The reason strings are also created for the three builders that ignore them. Two of them are literals and cost nothing. The third counts the list and joins a short text, but only when a call has several arguments, which should be rare for methods carrying these markers. An enumeration of causes would avoid that at the price of another type and a switch to turn it back into words, which I do not think is worth it. The comments that promise one fixed message become false, so the summary on the reinterpret builder and the opening description have to say what happens instead.

A test should pin the four reinterpret failures separately: a receiver, an empty list, two arguments, and one argument without a reference. Each should raise System.Exception with the old opening, the method and its own reason. For the three quiet builders it should check that the first three of those calls give None. It should also check that a fitting call gives the argument itself, the pointer of its reference, or the result of BuildReference respectively.

@@ -2,9 +2,11 @@
  * Supplies custom call builders that the IR module builder can attach to intrinsic methods,
  * together with small F# function objects used as failure handlers and IR type callbacks. Each
  * builder gets a call's optional target and its IR argument list, and checks the call shape first:
- * there must be no target and a fixed number of arguments. The reinterpret builder throws on a
- * mismatch, and every other builder returns None. The pointer builders convert between references
- * and pointers using the argument's IR value. The warp size and lane ID builders read the compile
+ * there must be no target and a fixed number of arguments. The pointer builders inherit this check
+ * from one base class, which accepts exactly one argument. The reinterpret builder throws on a
+ * mismatch and names the rule that the call broke, and every other builder returns None. The
+ * pointer builders convert between references and pointers using the argument's IR value. The warp
+ * size and lane ID builders read the compile
  * options from the shared context and emit a constant, an expression rebuilt from a stored
  * quotation, or inline assembly. The curried IR type adapters apply a two-argument callback one
  * argument at a time, wrapping the partial result in a one-argument forwarder.
@@ -14,6 +16,54 @@
   public static partial class Intrinsic
   {
     /// <summary>
+    /// Base of the builders that replace a call with no receiver and exactly one argument. The call
+    /// shape is checked here only: a fitting call goes to BuildFromArgument, and any other call
+    /// goes to Decline together with the rule it broke. It declares no AttributeUsage, because
+    /// subclasses would inherit it.
+    /// </summary>
+    [global::System.Serializable()]
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    internal abstract class SingleArgumentCallBuilderAttribute : global::System.Attribute, Builders.ICustomCallBuilder
+    {
+      global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> target, global::System.Reflection.MethodInfo method, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> arguments)
+      {
+        // A null option is None, meaning the call has no receiver. An instance call is declined
+        // before its arguments are looked at.
+        if (null != target)
+        {
+          return Decline(method, "the call has a receiver, but none is expected");
+        }
+        // Only the empty F# list has a null TailOrNull.
+        global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> tail = arguments.TailOrNull;
+        if (null == tail)
+        {
+          return Decline(method, "the call has no arguments, but exactly one is expected");
+        }
+        // For [x] the tail is the empty list, whose TailOrNull is null. For [x; y] the tail is [y],
+        // whose TailOrNull is the empty list, which is non-null.
+        if (null != tail.TailOrNull)
+        {
+          return Decline(method, "the call has " + arguments.Length + " arguments, but exactly one is expected");
+        }
+        return BuildFromArgument(context, method, arguments.HeadOrDefault);
+      }
+
+      /// <summary>
+      /// Builds the value that replaces the call from its only argument.
+      /// </summary>
+      protected abstract global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> BuildFromArgument(IRModuleBuildingContext context, global::System.Reflection.MethodInfo method, Constructs.IRValue arg);
+
+      /// <summary>
+      /// Handles a call that cannot be built. The default ignores the reason and returns null,
+      /// which is None; a builder that must not let such a call pass overrides this and throws.
+      /// </summary>
+      protected virtual global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Decline(global::System.Reflection.MethodInfo method, string reason)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Marks a method whose call is replaced by its only argument, so the reference passed in
     /// reaches the IR as the same value and no instruction is emitted. AllowMultiple is false, so a
     /// method carries at most one of these markers.
@@ -21,33 +71,13 @@
     [global::System.Serializable()]
     [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Method, AllowMultiple = false)]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
-    internal class RefToPtrFunctionAttribute : global::System.Attribute, Builders.ICustomCallBuilder
-    {
-      global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> target, global::System.Reflection.MethodInfo method, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> arguments)
-      {
-        // A null option is None, meaning the call has no receiver. An instance call skips every
-        // check and falls through to None at the end.
-        if (null == target)
-        {
-          // A non-empty F# list has a non-null TailOrNull, so this test rejects a call with no
-          // arguments.
-          if (null != arguments.TailOrNull)
-          {
-            global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> list = arguments;
-            // The tail of a one-element list is the empty list, and the empty list's TailOrNull is
-            // null. For [x] the test passes. For [x; y] the tail is [y], whose tail is [], which
-            // is non-null, so the test fails.
-            if (null == list.TailOrNull.TailOrNull)
-            {
-              Constructs.IRValue arg = list.HeadOrDefault;
-              // The argument's IR value is returned unchanged, and the call site uses it directly
-              // as the result.
-              return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(arg);
-            }
-          }
-        }
-        // Null is None here: the builder declines any other call shape instead of throwing.
-        return null;
+    internal class RefToPtrFunctionAttribute : global::Alea.Intrinsic.SingleArgumentCallBuilderAttribute
+    {
+      protected override global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> BuildFromArgument(IRModuleBuildingContext context, global::System.Reflection.MethodInfo method, Constructs.IRValue arg)
+      {
+        // The argument's IR value is returned unchanged, and the call site uses it directly as the
+        // result.
+        return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(arg);
       }
     }
 
@@ -92,27 +122,13 @@
     /// </summary>
     [global::System.Serializable()]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
-    internal class ObjToPtrFunctionAttribute : global::System.Attribute, Builders.ICustomCallBuilder
-    {
-      global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> target, global::System.Reflection.MethodInfo method, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> arguments)
-      {
-        // This uses the same shape test as the other pointer builders: no receiver and exactly one
-        // argument.
-        if (null == target)
-        {
-          if (null != arguments.TailOrNull)
-          {
-            global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> list = arguments;
-            if (null == list.TailOrNull.TailOrNull)
-            {
-              Constructs.IRValue arg = list.HeadOrDefault;
-              // Reads Reference with no prior check, unlike the reinterpret builder, which tests
-              // TryReference first.
-              return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(arg.Reference.Pointer);
-            }
-          }
-        }
-        return null;
+    internal class ObjToPtrFunctionAttribute : global::Alea.Intrinsic.SingleArgumentCallBuilderAttribute
+    {
+      protected override global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> BuildFromArgument(IRModuleBuildingContext context, global::System.Reflection.MethodInfo method, Constructs.IRValue arg)
+      {
+        // Reads Reference with no prior check, unlike the reinterpret builder, which tests
+        // TryReference first.
+        return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(arg.Reference.Pointer);
       }
     }
 
@@ -139,24 +155,12 @@
     /// </summary>
     [global::System.Serializable()]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
-    internal class PtrToObjFunctionAttribute : global::System.Attribute, Builders.ICustomCallBuilder
-    {
-      global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> target, global::System.Reflection.MethodInfo method, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> arguments)
-      {
-        if (null == target)
-        {
-          if (null != arguments.TailOrNull)
-          {
-            global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> list = arguments;
-            if (null == list.TailOrNull.TailOrNull)
-            {
-              Constructs.IRValue arg = list.HeadOrDefault;
-              // The null third argument passes None for BuildReference's optional parameter.
-              return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildReference(context, arg, null));
-            }
-          }
-        }
-        return null;
+    internal class PtrToObjFunctionAttribute : global::Alea.Intrinsic.SingleArgumentCallBuilderAttribute
+    {
+      protected override global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> BuildFromArgument(IRModuleBuildingContext context, global::System.Reflection.MethodInfo method, Constructs.IRValue arg)
+      {
+        // The null third argument passes None for BuildReference's optional parameter.
+        return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildReference(context, arg, null));
       }
     }
 
@@ -263,38 +267,35 @@
     
     /// <summary>
     /// Unlike the other pointer builders, this one throws instead of returning None when the call
-    /// shape does not fit, so a bad call stops the build with one fixed message.
+    /// shape does not fit, so a bad call stops the build. The message names the called method and
+    /// the rule that the call broke.
     /// </summary>
     [global::System.Serializable()]
     [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Method, AllowMultiple = false)]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
-    internal class ObjReinterpretFunctionAttribute : global::System.Attribute, Builders.ICustomCallBuilder
-    {
-      global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> target, global::System.Reflection.MethodInfo method, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> arguments)
-      {
-        if (null == target)
+    internal class ObjReinterpretFunctionAttribute : global::Alea.Intrinsic.SingleArgumentCallBuilderAttribute
+    {
+      protected override global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> BuildFromArgument(IRModuleBuildingContext context, global::System.Reflection.MethodInfo method, Constructs.IRValue arg)
+      {
+        // TryReference is an option; a null value means the argument carries no reference, which
+        // the cast needs.
+        if (null == arg.TryReference)
         {
-          if (null != arguments.TailOrNull)
-          {
-            global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> list = arguments;
-            if (null == list.TailOrNull.TailOrNull)
-            {
-              Constructs.IRValue arg = list.HeadOrDefault;
-              // TryReference is an option; a non-null value means the argument carries a
-              // reference, which the cast needs. An argument without one reaches the throw below.
-              if (null != arg.TryReference)
-              {
-                arg = list.HeadOrDefault;
-                // Passes the called method's MethodInfo and the argument to the shared cast helper
-                // in Intrinsic, and that helper's result becomes the call's value.
-                return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(global::Alea.Intrinsic.CastReferenceToReturnType(method, context, arg));
-              }
-            }
-          }
+          return Decline(method, "the argument carries no reference");
         }
-        // Reached for an instance call, for zero or several arguments, and for an argument without
-        // a reference; all these cases share this message.
-        throw new global::System.Exception("failed to build ObsoleteReinterpret instruction");
+        // Passes the called method's MethodInfo and the argument to the shared cast helper in
+        // Intrinsic, and that helper's result becomes the call's value.
+        return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(global::Alea.Intrinsic.CastReferenceToReturnType(method, context, arg));
+      }
+
+      /// <summary>
+      /// Never returns. Reached for an instance call, for zero or several arguments, and for an
+      /// argument without a reference; the reason tells these cases apart.
+      /// </summary>
+      protected override global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Decline(global::System.Reflection.MethodInfo method, string reason)
+      {
+        // The method's own text includes its return type, which is the type being cast to.
+        throw new global::System.Exception("failed to build ObsoleteReinterpret instruction for " + method + ": " + reason);
       }
     }
 
@@ -548,7 +549,8 @@
         if (null == target)
         {
           // An empty F# list has a null TailOrNull, so this test passes only for zero arguments,
-          // unlike the one-argument test in the pointer builders.
+          // unlike the one-argument test that the pointer builders inherit from
+          // SingleArgumentCallBuilderAttribute.
           if (null == arguments.TailOrNull)
           {
             // MinimalArchValue comes from the compile options in the shared context, so the code
